The save prompt always offers its "to all" answers, even when a caller has only one item to save and they mean nothing. Callers should be able to ask for a plain Yes/No prompt, with Esc still working. Callers that don't ask keep today's prompt.

The dialog treats every question as one of a series. The button handled by ButtonCancel_Click is labelled "No to all", sets ChosenAnswer to 3, and is also what Esc triggers because it is the form's CancelButton. With a single item pending, the user is asked to choose between "No" and "No to all" although both mean the same thing, and the caller has to fold 3 back into a plain no. RefreshOutputText adjusts the message, but nothing beside it adjusts the choices.

I want an opt-in method next to RefreshOutputText, since callers already prepare the form through a public call there. A constructor argument would also work, but a method leaves construction alone and matches the existing habit. Callers that never call it get the same buttons and the same numbers. I keep the numbers in the short prompt too: renumbering the answers would force callers to know which mode produced a value.

Hiding the buttons is not enough on its own. A hidden button does not respond to PerformClick, so leaving button1 as CancelButton would make Esc do nothing. The role therefore moves to buttonNo, which answers 2. Windows Forms also gives a new CancelButton a DialogResult of Cancel if it has none, which suits a button that closes the form. The Yes button takes the place of the hidden buttonYes so the remaining pair sits together; copying Location avoids repeating a coordinate. The comment in ButtonCancel_Click about Esc is no longer always true, so it needs the exception spelled out.

For example, pressing Esc gives 3 today, and still gives 3 when the new method is not called. After calling OfferSingleItemAnswers, Esc gives 2, the same as clicking "No". A test should pin down both cases, and check that "Yes" still gives 0 in the short prompt and that neither "to all" button is visible once the form is shown.

@@ -44,6 +44,20 @@
 			outputText.Text = this.Text;
 		}
 
+		public void OfferSingleItemAnswers()
+		{
+			// Leaves only "Yes" (0) and "No" (2), for callers that have a single item to save.
+			buttonYes.Visible = false;
+			button1.Visible = false;
+
+			// Close the gap left by "Yes to all", so the two remaining buttons sit together.
+			buomnYesAll.Location = buttonYes.Location;
+
+			// A hidden button cannot be clicked by Esc, so Esc has to answer "No" instead of
+			// "No to all".
+			this.CancelButton = buttonNo;
+		}
+
 		#region Window close handlers
 
 		private void buomnYesAll_Click(object sender, System.EventArgs e)
@@ -68,7 +82,8 @@
 
 		private void ButtonCancel_Click(object sender, System.EventArgs e)
 		{
-			// Also reached by Esc, because this button is the form's CancelButton; its label reads
+			// Also reached by Esc, because this button is the form's CancelButton unless
+			// OfferSingleItemAnswers has given that role to buttonNo; its label reads
 			// "No to all".
 			ChosenAnswer = 3;
 			Close();
